The local storage tests say they remove what they add, but nothing guarantees it. Any check that fails partway leaves its account or document behind in the shared stores. The two-firm test also makes the second firm active on the test server and never reverses that, and the preferences test leaves its own theme, accent, reminder days and view mode in place. One failure can then break unrelated tests and hide the real cause. Each test should clean up after itself, pass or fail, with every existing check kept. The header comment should also be honest about the client that stays.

The header comment promises that the tests remove what they add. That promise only holds if every check on the way passes. An xUnit assertion fails by throwing, so whatever follows it in the method never runs, and a deletion written as a later step is skipped exactly when it matters most. The state involved is not private to a test either: `BanqueStore.Shared`, `DocumentStore.Shared`, `SettingsStore.Current` and the test server are all shared between methods.

The bank test shows the effect clearly. It adds an account numbered 000123 and then fetches it with `Single` on that number. Suppose a first attempt adds the account and then fails on a later check. Under the present lines the account stays, and the next code that adds 000123 against the same data folder finds two matches, so `Single` throws about duplicates rather than about the real fault. With the new lines, the clean-up reloads the accounts, finds the one numbered 000123 and deletes it, so the next attempt starts with none and `Single` sees exactly one.

The two-firm test has a second problem that does not need a failure at all. It sets the `actif` field of the other firm to true so that its manager can sign in, and nothing here ever sets it back. The comment beside that call says the firm is switched to active, so it starts inactive. After this method, any test that expects an inactive firm gets a different answer depending on the order in which the tests run. The field goes from false to true and stays true today; afterwards it returns to false. Whether some other test quietly relies on it staying true still has to be checked, but such a test would already depend on order.

The preferences test is similar. It sets the theme to Sombre, the accent to Violet, the reminder to 7 days and the view mode to liste, and has no step to put the earlier values back. If the theme is Système on entry, it is Sombre on exit today. I copy the four values before the first assignment, then restore and save them at the end, so the same entry gives Système on exit. I copy the values rather than keep a reference to `SettingsStore.Current`, because the test changes that very object and a reference would only remember the changed state.

The plain tool for this is a try/finally around each body. It would work, but it would indent four whole methods for a few lines of purpose, and the two-firm test would need nested blocks so that one failing step does not cancel the next. xUnit's per-class lifetime hooks are another route, but they run the same code after every method, and each method here has something different to undo. I prefer a small disposable that holds an asynchronous action, declared with `await using` beside the thing it cleans up. The language then guarantees that it runs on a normal end and on an exception alike.

Order matters in the two-firm test. Declarations made with `await using` are disposed in reverse, so I register the return to inactive first, the Martin account second and the Durand account last, once the other firm has signed in. On a failure under the second firm, the Durand account goes while that firm is still signed in, then the first firm signs back in and loses its own account, and only then is the second firm made inactive. I avoid deactivating a firm during its own session, since the store works on whichever firm is signed in. Each disposal also runs even if the previous one throws.

The clean-ups have to be harmless when the body has already deleted everything. For that reason they look things up instead of holding an identifier: the account helper filters by `Numero` and the document one by `Nom`. If nothing matches, the loop does nothing. On a passing run of the two-firm test, the Durand clean-up probably runs with the first firm signed in, finds no 000789 and moves on. Looking up by number also allows me to register before the add, which covers a store that writes the account but reports a refusal.

The matching items are copied with `ToList` before any deletion. The stores keep lists in memory, and a deletion probably takes the item out of the list being read, which would break a lazy enumeration halfway. I reload before the lookup as well, so that the clean-up works from the stored data rather than from whatever a failed step left in memory.

I do not assert inside the clean-ups. When the body throws and a disposal then throws too, the second exception replaces the first, and the point of this work is to keep the original failure readable. A clean-up whose store call throws can still mask it, and I accept that, because swallowing every exception would hide a broken store. The checks on deletion belong in the test bodies and I leave all of them there, so nothing is tested less strictly than before.

One leftover remains. The bank test creates a client so that the account can be linked to it, and nothing in these tests deletes a client. I would rather not guess at a deletion call on `ClientStore`, so I state the exception in the header instead. The client does no harm to the account lookup, which goes by number.

No new test is needed for the clean-up itself, since the existing methods exercise it on every run. To confirm the failure path, it is enough to break one check by hand in the two-firm test, for example the comparison of the signed-in firm, and see that the other methods still pass. That particular check comes before the Durand registration, which is right, because no Durand account exists yet at that point.

@@ -4,7 +4,9 @@
  * documents with their content, and user preferences. Each test acts through the shared store,
  * then checks both the lists in memory and the JSON or content files written to disk. The second
  * test signs another firm in on the same machine to confirm that each firm's files hold only its
- * own data. The tests remove what they add.
+ * own data. Each test cleans up after itself even when one of its checks fails: accounts and
+ * documents are deleted, the other firm goes back to inactive, and the preferences return to
+ * their earlier values. Only the client created by the first test stays.
  */
 using LanmeZa.Services;
 using Xunit;
@@ -14,6 +16,26 @@
 /// <summary>Bank, documents and preferences, kept on disk in the test's data folder.</summary>
 public class LocalTests
 {
+    /// <summary>Runs a clean-up when the test ends, whether it passes or fails.</summary>
+    private sealed class Menage : IAsyncDisposable
+    {
+        private readonly Func<Task> _action;
+
+        public Menage(Func<Task> action) => _action = action;
+
+        public async ValueTask DisposeAsync() => await _action();
+    }
+
+    /// <summary>Deletes the signed-in firm's accounts with this number, if any are left.</summary>
+    private static async Task SupprimerComptesAsync(string numero)
+    {
+        var store = BanqueStore.Shared;
+        await store.ChargerComptesAsync();
+        // The matches are copied first, because deleting changes the list being read.
+        foreach (var compte in store.Comptes.Where(c => c.Numero == numero).ToList())
+            await store.SupprimerCompteAsync(compte.Id);
+    }
+
     [Fact]
     public async Task Un_compte_suit_ses_transactions_et_se_supprime_avec_elles()
     {
@@ -23,6 +45,9 @@
         await ClientStore.Shared.AjouterAsync("Banque", "Basile", "", "", "", "En cours", "", "");
         var client = ClientStore.Shared.Clients.First(c => c.Nom == "Banque");
         var store = BanqueStore.Shared;
+
+        // Registered before the add, so that a failed check cannot leave the account behind.
+        await using var menage = new Menage(() => SupprimerComptesAsync("000123"));
 
         // The store's ErrorMessage is given as the failure text, so a refused add reports the
         // store's own reason.
@@ -67,6 +92,19 @@
         await Banc.ConnecterGerantAsync();
         var store = BanqueStore.Shared;
         await store.ChargerComptesAsync();
+        // Clean-ups run in reverse order of declaration: the first firm signs in again and loses
+        // its account, and only then does the other firm go back to inactive.
+        await using var remiseInactif = new Menage(() =>
+        {
+            Banc.Serveur.DefinirChamp("cabinets", Banc.AutreCabinetId, "actif", false);
+            return Task.CompletedTask;
+        });
+        await using var menageMartin = new Menage(async () =>
+        {
+            await Banc.ConnecterGerantAsync();
+            await SupprimerComptesAsync("000456");
+        });
+
         // The account is added with no client (empty id).
         Assert.True(await store.AjouterCompteAsync("Banque Martin", "000456", "", "", 0, ""));
         var compteMartin = store.Comptes.Single(c => c.Numero == "000456");
@@ -79,6 +117,8 @@
         Banc.Serveur.DefinirChamp("cabinets", Banc.AutreCabinetId, "actif", true);
         await AuthManager.Shared.ConnecterAsync(Banc.AutreGerantEmail, Banc.AutreGerantMotDePasse);
         Assert.Equal(Banc.AutreCabinetId, AuthManager.Shared.CabinetId);
+        // Declared last, so it runs first: after a failure the other firm is still signed in.
+        await using var menageDurand = new Menage(() => SupprimerComptesAsync("000789"));
         await store.ChargerComptesAsync();
         Assert.True(await store.AjouterCompteAsync("Banque Durand", "000789", "", "", 0, ""));
         // After reloading under the other firm, only the account just added is visible, which
@@ -104,6 +144,13 @@
         var store = DocumentStore.Shared;
         // The content is 20 ASCII bytes, which the store displays as the size "20 o".
         var contenu = "procedure de cloture"u8.ToArray();
+        // Finds nothing when the test has already deleted the document itself.
+        await using var menage = new Menage(async () =>
+        {
+            await store.ChargerAsync();
+            foreach (var reste in store.Documents.Where(d => d.Nom == "Clôture.txt").ToList())
+                await store.SupprimerAsync(reste);
+        });
 
         Assert.True(await store.AjouterAsync("Clôture.txt", "Procédures", "annuelle", contenu, "text/plain"));
         // The newly added document is placed first in the list.
@@ -124,6 +171,18 @@
     [Fact]
     public async Task Les_preferences_enregistrees_se_rechargent()
     {
+        // The values are copied, since the test changes the current preferences in place.
+        var (theme, accent, rappelJours, vueMode) =
+            (SettingsStore.Current.Theme, SettingsStore.Current.Accent, SettingsStore.Current.RappelJours, SettingsStore.Current.DossierVueMode);
+        await using var menage = new Menage(async () =>
+        {
+            SettingsStore.Current.Theme = theme;
+            SettingsStore.Current.Accent = accent;
+            SettingsStore.Current.RappelJours = rappelJours;
+            SettingsStore.Current.DossierVueMode = vueMode;
+            await SettingsStore.SaveAsync();
+        });
+
         SettingsStore.Current.Theme = "Sombre";
         SettingsStore.Current.Accent = "Violet";
         SettingsStore.Current.RappelJours = 7;
